In the create delivery batch dialog, switching between automatic and manual quantity announces only the flag that was set. The opposite flag and the resulting apartment quantity can therefore stay stale on screen. Every change of mode or of either quantity should be announced for all values that depend on it.

HasAutoQty and HasManualQty are two views of one field, _hasAutoQty, and ApartmentQuantity picks AutoQty or ManualQty from it. The values are always right when read, but the announcements are incomplete: as the comment in ApartmentQuantity says, each setter raises only its own name. Setting HasManualQty flips the shared field, so HasAutoQty and usually ApartmentQuantity change too, yet anything bound to those two is never told. The only dependency declared in the constructor is AutoQtyText on AutoQty.

Take manual mode with ManualQty 4 and AutoQty 12. Setting HasManualQty to false makes ApartmentQuantity read 12, but today only HasManualQty is raised, so a binding on ApartmentQuantity keeps 4 and one on HasAutoQty keeps false. With the new lines the setter assigns true to HasAutoQty, whose notification leads on to HasManualQty and ApartmentQuantity, so all three refresh. Likewise, going from 4 to 7 in ManualQty while in manual mode now also announces ApartmentQuantity, which then reads 7.

I use AddPropertyChain because the constructor already declares AutoQtyText that way, and it keeps the dependencies in one spot instead of spreading extra OnPropertyChanged calls over the setters. The two flags must not be chained to each other in both directions, since that could go round in circles. So HasManualQty writes through HasAutoQty, and the chain runs one way only, from HasAutoQty to HasManualQty. None of the new chains raises AutoQty, so a mode switch does not trigger the recalculation that runs for that name.

Setting a flag to the value it already holds still notifies, which is harmless. The constructor signature stays as it is, so the manager view model that opens this dialog needs no change. The comment about each setter raising only its own name becomes false and has to be reworded. A test should collect the raised names and pin that setting either flag announces both flags and ApartmentQuantity, and that setting ManualQty or AutoQty announces ApartmentQuantity.

@@ -31,8 +31,9 @@
 
         public int ApartmentQuantity
         {
-            // HasAutoQty and HasManualQty share _hasAutoQty, so they are always opposites. Each
-            // setter raises only its own name.
+            // HasAutoQty and HasManualQty share _hasAutoQty, so they are always opposites. The
+            // property chains in the constructor announce this value whenever the mode or either
+            // quantity changes.
             get => HasAutoQty ? AutoQty : ManualQty;
         }
 
@@ -80,8 +81,9 @@
             get => !_hasAutoQty;
             set
             {
-                _hasAutoQty = !value;
-                OnPropertyChanged("HasManualQty");
+                // Goes through HasAutoQty, whose property chain raises HasManualQty as well. The
+                // chain runs in that direction only, so the two flags cannot trigger each other.
+                HasAutoQty = !value;
             }
         }
 
@@ -187,7 +189,12 @@
 
             Commands.AddRange(new List<DelegateCommand>() { CreateCommand, CancelCommand });
 
-            AddPropertyChain("AutoQty", new[] { "AutoQtyText" });
+            // ApartmentQuantity depends on the mode and on both quantities; HasManualQty is the
+            // opposite of HasAutoQty.
+            AddPropertyChain("AutoQty", new[] { "AutoQtyText", "ApartmentQuantity" });
+            AddPropertyChain("ManualQty", new[] { "ApartmentQuantity" });
+            AddPropertyChain("HasAutoQty", new[] { "HasManualQty", "ApartmentQuantity" });
+
             // Direct call computes the initial automatic quantity. The handler writes _autoQty,
             // not AutoQty, so it raises no notification and cannot re-enter itself.
             CreateDeliveryBatchesViewModel_PropertyChanged(null, new PropertyChangedEventArgs("AutoQty"));
